In the breakpoint removal dialog, choosing "Remove All" and pressing OK takes effect at once, although it sits in the same drop-down as the single breakpoints and is easy to pick by mistake. Ask the user to confirm that choice first. If they decline, the dialog should stay open with nothing reported, so they can choose again or cancel. Removing a single breakpoint should not prompt.

When the selected text is "Remove All", the OK handler goes straight to setting m_RemoveAll to true and storing comboBox1.Items.Count-1 in m_SelectedBreakPoint. Nothing stands between the click and that result. The choice is the last item of the same list that holds the single breakpoints, so one arrow key or wheel step too many turns a small removal into a complete one. The caller reads the public flag afterwards and probably clears everything on the strength of it, so the dialog is the last place where a slip can be caught cheaply.

I want the question inside the "Remove All" branch, ahead of both assignments. Asking in the caller would also work, but by then the dialog is gone and a user who says no would have to open it again. Asking when the list selection changes would be worse, because it would interrupt someone merely browsing the entries. Putting the prompt in a small private method keeps the handler readable, and the branch for single breakpoints is left without a question.

Declining needs more than an early return. The OK button probably carries its own DialogResult, which Windows Forms assigns to the form before the Click handler runs, so a modal dialog would still close after a plain return. Setting the form's DialogResult back to None keeps it open, and giving focus to comboBox1 puts the user back where the choice is made. Since the return comes before the assignments, neither field is touched. The prompt defaults to No, because a habitual Enter should not be enough to give up every breakpoint. Its wording speaks of all breakpoints without a count: the list can begin above the first breakpoint, so a figure taken from it might mislead.

Take a list holding BreakPoint3, BreakPoint4 and Remove All, with the last one selected. Today OK sets m_RemoveAll to true and m_SelectedBreakPoint to 2 immediately. With the prompt, Yes gives exactly those two values, while No leaves m_RemoveAll false and m_SelectedBreakPoint at whatever it held, with the dialog still on screen. If the user then picks BreakPoint3 and presses OK, the selected text no longer equals "Remove All", so no question appears and that selection is handled as it is now.

The constructor's summary says that "Remove All" sets m_RemoveAll, which will hold only after a Yes, so it has to mention the confirmation. The meaning of GetSelectedItem and of the flag does not change for callers; the visible difference is the extra question. A check should cover Yes, No followed by Cancel, and No followed by a single breakpoint, and should confirm that after No the form remains open and m_RemoveAll is still false.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Shows one entry per breakpoint, numbered from m_CurrentBreakPoint up. GetSelectedItem
-		/// returns the chosen number. "Remove All" sets m_RemoveAll.
+		/// returns the chosen number. "Remove All" sets m_RemoveAll once the user has confirmed it.
 		/// </summary>
 		public SelectBreakPoint(ArrayList ArrayListBkp, int bkp)
 		{
@@ -51,6 +51,14 @@
 				// "Remove All" is the last item Load adds.
 				if((string)comboBox1.SelectedItem == "Remove All")			
 				{
+					if(!ConfirmRemoveAll())
+					{
+						// The OK button has already set the form's DialogResult. Resetting it keeps
+						// the dialog open, so the user can choose again or cancel.
+						this.DialogResult = DialogResult.None;
+						comboBox1.Focus();
+						return;
+					}
 					m_RemoveAll = true;
 					// For "Remove All", this holds the last list index, not a breakpoint number.
 					m_SelectedBreakPoint = comboBox1.Items.Count-1;				
@@ -84,6 +92,21 @@
 		{
 			this.Close();		
 		}
+		/// <summary>
+		/// Asks the user before "Remove All" is accepted. No is the default button, so pressing
+		/// Enter out of habit does not give up every breakpoint.
+		/// </summary>
+		private bool ConfirmRemoveAll()
+		{
+			DialogResult answer = MessageBox.Show(
+				this,
+				"Do you want to remove all breakpoints?",
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
 		public int GetSelectedItem()
 		{
 			return m_SelectedBreakPoint;
